UpdateConfiguration requires callers to supply the old SystemRoot, ServerHostName, ShareName and CommonFilesFolder, even when only one of them has changed or an old value is not known. A missing key stops the whole update with a lookup error before any XML or INI settings are written. An empty old value is worse: it is escaped into an empty pattern and used for search and replace over every file. Callers should be able to give only the old values they have. Each path replacement should run only when its old value is present and non-empty, the way the web URL already does.

UpdateConfiguration first runs SearchAndReplaceConfigurationSettings over the files it is given, then updates XML, data-access and INI settings, then refreshes the audit package. Each text replacement reads its old value from valuesToReplace with the indexer. ReplaceSystemRoot reads "SystemRoot", ReplaceCommonFilesPath reads "CommonFilesFolder", and ReplaceSharePath joins "ServerHostName" and "ShareName" with a backslash. The method summary says so openly: those four keys must be present because they are read through the indexer for every file. Only "WebUrl" is optional, and ShouldUpdateWebValues guards it with ContainsKey and ValueUtility.IsNotEmptyOrNullString.

Two things go wrong with this contract. A caller that only moves the system root still has to invent old values for the share and the common files folder. If it leaves one out, the first file throws KeyNotFoundException. Because the text replacement runs before UpdateXmlConfiguration and UpdateIniFileValues, the settings that did not depend on that key are never written either. The second problem is the empty string. Regex.Escape("") is "", and new Regex("") matches at every position. The replacement in StringUtility.Replace is probably a regex replace over the file text. If so, an empty old SystemRoot would put the new root between every character of every configuration file. The web path already avoids this. The other three do not.

What I want is for each path replacement to be optional in the same way as the web URL. If the old value is missing or empty, that replacement is skipped for every file and the rest of UpdateConfiguration carries on. Everything else keeps its order. That means the server host pattern replacement, the XML and data-access updates, the INI keys and the audit package.

I will put the test into one private helper, TryGetOldValue. It does a TryGetValue on the dictionary and then applies ValueUtility.IsNotEmptyOrNullString, the same predicate the web check uses now. That keeps "present and non-empty" meaning one thing across the class. Whatever IsNotEmptyOrNullString decides about whitespace-only strings applies to all keys alike, and I will not guess at that here. When the test fails, the helper returns false and sets the out value to null. Each Replace method then returns early before it builds a regex or detects the file encoding.

One alternative would be to validate the dictionary once at the top of UpdateConfiguration and throw a clearer exception. That fixes the error message but not the need. Callers would still have to supply values they do not want replaced. Another alternative is to filter the dictionary before the loop and drop empty entries. That still leaves the indexer throwing for missing keys. Each Replace method is already the place that knows which key it needs, so the check belongs there. The helper keeps those checks short and the same in all of them.

ReplaceSharePath needs more care than the others. The old pattern is host, backslash, share. If I allowed one half to be missing, an absent host would give something like "\TrackIt", and that could match unrelated text in a file. So the share path replacement runs only when both "ServerHostName" and "ShareName" have values. I write the condition as two negated TryGetOldValue calls joined by ||, with an early return. After that if statement, both out variables are definitely assigned under C#'s rules, so the old path can be built from them directly.

ReplaceWebUrl currently escapes the value before it tests for emptiness. That works, because escaping a non-empty string never yields an empty one. It also relies on ShouldUpdateWebValues having run first. I will switch it to the helper so the method is safe on its own, and move the encoding detection inside the branch. ShouldUpdateWebValues itself becomes the helper call plus the IsLocallyDeployed check. Its result is the same for every input as today, because ContainsKey followed by IsNotEmptyOrNullString is exactly what the helper does.

ReplaceServerHostName takes nothing from the dictionary. It finds remotingHost and ConfigurationRemotingHost by pattern, so it still runs for every file whether or not "ServerHostName" was supplied. The comment in SearchAndReplaceConfigurationSettings says every file goes through all four replacements in order. I will reword it: the three dictionary-driven replacements run only when their old values are supplied, and the host pattern replacement always runs.

An example with today's code: a caller passes SystemRoot = "C:\OldRoot" and ServerHostName, ShareName and CommonFilesFolder as well, and the new SystemRoot is "D:\TrackIt". Every case-insensitive "C:\OldRoot" becomes "D:\TrackIt", and the other replacements run too. Under the new lines this call behaves exactly the same, because every key is present and non-empty. The existing test, which passes a full oldValues dictionary to UpdateConfiguration, still gets what it gets today.

A second example: the caller passes only SystemRoot = "C:\OldRoot". Today the first file throws KeyNotFoundException in ReplaceSharePath. Nothing after it runs, so not even the language setting in the localization XML is written. With the new lines, the system root is replaced and the share path and common files path replacements return early. The host pattern replacement runs as before, and the XML, data-access, INI and audit package steps all complete.

A third case is CommonFilesFolder = "". Today it becomes an empty regex, and the result is probably a corrupted file. With the new lines that replacement is simply skipped.

Callers will notice one change: missing keys no longer throw. The task asks for that. A caller that relied on the exception to catch a forgotten key will now get a partial replacement instead. I will say this in the class header and in the UpdateConfiguration summary, which currently claims the four keys are mandatory, so that comment does not stay false. The header comment's sentence about old values gets the same update.

I will not add logging for skipped replacements. The skip happens once per file per key and would flood the log. Leaving a value out is now a supported way to call the method, not a fault, so the documentation is the right place to describe it.

A test should run UpdateConfiguration with a dictionary that has only SystemRoot. It should check that the root is replaced in the files and that the INI values, such as the trackit.cfg ShareName, are still written. A second test should pass an empty CommonFilesFolder and check that a file with no common path in it comes back unchanged apart from the other replacements. A third should give ServerHostName without ShareName and check that the old host-and-share path text is left alone.

@@ -4,8 +4,10 @@
  * over a caller-supplied list of files, then updates XML settings and the data-access connection
  * nodes. After that it writes legacy INI keys and finally refreshes the Mac audit package. The
  * valuesToReplace dictionary holds the old values to search for, and the matching new values
- * always come from _deploymentValues. Web-related changes happen only when a non-empty "WebUrl"
- * entry is present and the Web component is locally deployed. The class also keeps the versions
+ * always come from _deploymentValues. Any old value may be left out or given as an empty string;
+ * the text replacement that needs it is then skipped and the remaining steps still run.
+ * Web-related changes happen only when a non-empty "WebUrl" entry is present and the Web
+ * component is locally deployed. The class also keeps the versions
  * file, where each DeployableComponent name maps to a version string.
  */
 using System;
@@ -31,9 +33,11 @@
 
         /// <summary>
         /// The order is text replacement over the given files, then XML and data-access settings,
-        /// then INI keys, then the audit package. valuesToReplace must contain SystemRoot,
-        /// ServerHostName, ShareName and CommonFilesFolder, because those are read through the
-        /// indexer for every file. WebUrl is optional.
+        /// then INI keys, then the audit package. valuesToReplace may contain SystemRoot,
+        /// ServerHostName, ShareName, CommonFilesFolder and WebUrl. Each of them is optional: when
+        /// a key is missing or its value is empty, the replacement that searches for it is skipped
+        /// for every file. The share path is replaced only when both ServerHostName and ShareName
+        /// are given. Missing keys no longer stop the XML, INI or audit package steps.
         /// </summary>
         public void UpdateConfiguration(IDictionary<string, string> valuesToReplace, ICollection<FileInfo> files)
         {
@@ -148,8 +152,9 @@
         private void SearchAndReplaceConfigurationSettings(IDictionary<string, string> valuesToReplace, ICollection<FileInfo> configurationFiles)
         {
             // Every file goes through the system root, share path, common files path and server
-            // host replacements, in that order. The web URL is replaced only when web values
-            // apply.
+            // host replacements, in that order. The first three run only when their old values
+            // were supplied and are non-empty; the server host replacement always runs. The web
+            // URL is replaced only when web values apply.
             foreach (FileInfo configurationFile in configurationFiles)
             {
                 ReplaceSystemRoot(valuesToReplace, configurationFile);
@@ -202,10 +207,18 @@
 
         private void ReplaceCommonFilesPath(IDictionary<string, string> valuesToReplace, FileInfo configurationFile)
         {
-            // The old folder is escaped so that backslashes and dots in the path match literally.
-            // For example, "C:\Common" becomes the pattern "C:\\Common", and every
-            // case-insensitive occurrence is replaced by the new folder's full name.
-            string oldCommonFilesFolder = Regex.Escape(valuesToReplace["CommonFilesFolder"]);
+            // Skipped when no old common files folder was supplied. Otherwise the old folder is
+            // escaped so that backslashes and dots in the path match literally. For example,
+            // "C:\Common" becomes the pattern "C:\\Common", and every case-insensitive occurrence
+            // is replaced by the new folder's full name.
+            string oldCommonFilesFolder;
+
+            if (!TryGetOldValue(valuesToReplace, "CommonFilesFolder", out oldCommonFilesFolder))
+            {
+                return;
+            }
+
+            oldCommonFilesFolder = Regex.Escape(oldCommonFilesFolder);
             Encoding encoding = DeploymentValues.GetEncoding(configurationFile);
 
             StringUtility.Replace
@@ -221,13 +234,15 @@
         private void ReplaceWebUrl(IDictionary<string, string> valuesToReplace, FileInfo configurationFile)
         {
             // Only called after ShouldUpdateWebValues has confirmed that "WebUrl" is present and
-            // non-empty. The old URL is escaped, so characters such as "." and "?" match
-            // literally.
-            string oldWebUrl = Regex.Escape(valuesToReplace["WebUrl"]);
-            Encoding encoding = DeploymentValues.GetEncoding(configurationFile);
-
-            if (ValueUtility.IsNotEmptyOrNullString(oldWebUrl))
-            {
+            // non-empty; the same check is repeated here so the method is safe on its own. The
+            // old URL is escaped, so characters such as "." and "?" match literally.
+            string oldWebUrl;
+
+            if (TryGetOldValue(valuesToReplace, "WebUrl", out oldWebUrl))
+            {
+                oldWebUrl = Regex.Escape(oldWebUrl);
+                Encoding encoding = DeploymentValues.GetEncoding(configurationFile);
+
                 StringUtility.Replace(
                     configurationFile,
                     new Regex(oldWebUrl),
@@ -240,11 +255,22 @@
 
         private void ReplaceSharePath(IDictionary<string, string> valuesToReplace, FileInfo configurationFile)
         {
-            // The old share path is built as host, then a backslash, then share, before escaping.
-            // For example, OLDHOST and TrackIt give the literal "OLDHOST\TrackIt", which is
-            // replaced with the new host and share joined the same way.
-            string oldShareName = valuesToReplace["ServerHostName"] + "\\" + valuesToReplace["ShareName"];
-            oldShareName = Regex.Escape(oldShareName);
+            // The share path needs both the old host and the old share; if either is missing or
+            // empty the replacement is skipped, since a half-built path such as "\TrackIt" could
+            // match unrelated text. Otherwise the old share path is built as host, then a
+            // backslash, then share, before escaping. For example, OLDHOST and TrackIt give the
+            // literal "OLDHOST\TrackIt", which is replaced with the new host and share joined the
+            // same way.
+            string oldServerHostName;
+            string oldShare;
+
+            if (!TryGetOldValue(valuesToReplace, "ServerHostName", out oldServerHostName) ||
+                !TryGetOldValue(valuesToReplace, "ShareName", out oldShare))
+            {
+                return;
+            }
+
+            string oldShareName = Regex.Escape(oldServerHostName + "\\" + oldShare);
             string newShareName = _deploymentValues.ServerHostName + "\\" + _deploymentValues.ShareName;
             Encoding encoding = DeploymentValues.GetEncoding(configurationFile);
 
@@ -258,9 +284,17 @@
 
         private void ReplaceSystemRoot(IDictionary<string, string> valuesToReplace, FileInfo configurationFile)
         {
-            // Every case-insensitive occurrence of the escaped old system root is replaced with
-            // the new SystemRoot full path.
-            string oldSystemRoot = Regex.Escape(valuesToReplace["SystemRoot"]);
+            // Skipped when no old system root was supplied. Otherwise every case-insensitive
+            // occurrence of the escaped old system root is replaced with the new SystemRoot full
+            // path.
+            string oldSystemRoot;
+
+            if (!TryGetOldValue(valuesToReplace, "SystemRoot", out oldSystemRoot))
+            {
+                return;
+            }
+
+            oldSystemRoot = Regex.Escape(oldSystemRoot);
             Encoding encoding = DeploymentValues.GetEncoding(configurationFile);
 
             StringUtility.Replace
@@ -382,14 +416,29 @@
         /// </summary>
         private bool ShouldUpdateWebValues(IDictionary<string, string> valuesToReplace)
         {
-            // ContainsKey is checked first, and && stops at the first false condition, so the
-            // indexer is never reached for a missing key. All three conditions must hold: the key
-            // exists, its value is non-empty, and Web is locally deployed.
-            bool update = valuesToReplace.ContainsKey("WebUrl") && 
-                            ValueUtility.IsNotEmptyOrNullString(valuesToReplace["WebUrl"]) && 
+            // Both conditions must hold: an old "WebUrl" is present and non-empty, and Web is
+            // locally deployed.
+            string oldWebUrl;
+            bool update = TryGetOldValue(valuesToReplace, "WebUrl", out oldWebUrl) &&
                             _deploymentValues.IsLocallyDeployed(DeployableComponent.Web);
 
             return update;
+        }
+
+        /// <summary>
+        /// Looks up an old value that a replacement searches for. Returns false when the key is
+        /// absent or its value is empty, so the caller skips that replacement; an empty pattern
+        /// would otherwise match at every position of the file.
+        /// </summary>
+        private bool TryGetOldValue(IDictionary<string, string> valuesToReplace, string key, out string oldValue)
+        {
+            if (valuesToReplace.TryGetValue(key, out oldValue) && ValueUtility.IsNotEmptyOrNullString(oldValue))
+            {
+                return true;
+            }
+
+            oldValue = null;
+            return false;
         }
 
         #endregion
